When an attack goes wrong because its building or unit target was never set, an Aoe hit has no area lookup, or an invalid state is requested, the error says almost nothing. It is a bare null reference or just the parameter name, with no hint of which unit failed. With many units fighting at once, that is hard to trace. These failures should say what was missing and what it was needed for, and identify the attacker, its state and its targets. A missing target or lookup should surface as an invalid operation. Attacks that work today must behave the same.

The attack behavior reads its target through two fields, `_buildingTarget` and `_unitTarget`, and `_attackTargetType` decides which one counts. Nothing ties the type to the field. If the type says Building and the building was never set, the first read of `_buildingTarget.BlockSize` or `_buildingTarget.Position` fails with a plain NullReferenceException. That exception carries no unit, no state and no target type, and those are the facts I need when a battle has dozens of attackers sharing this code.

The same weakness shows up in several spots. The range check reads the building's BlockSize, `TargetPosition` and `GetTargetPos` read a position, `AddAttackOp` reads an id, and the hit itself calls `IsMatchFavorite`. The Aoe branch has a close relative: it invokes `_delUpdataAorTarget` without checking that anyone supplied it. Lastly, `GotoState` rejects a bad state with `new ArgumentOutOfRangeException("st")`, which names the parameter but not the rejected value.

The replay case is the most confusing of these. `AddAttackOp` packs the building id for soldiers and heroes whatever the target type is, and the unit target's id for towers. A hero that attacks a unit while recording and has no building therefore fails on the building, even though its actual target is perfectly valid. A bare null reference there points the reader at the wrong suspect. A message that shows target type Unit, no building and a unit id explains the mismatch at a glance.

I want one place that builds the text, so every failure reads alike. `DescribeFailure` takes a sentence about the problem and appends the attacker's unit type, name and id, the current state, the target type, and the ids of both targets, or "none". Two small accessors, `RequireBuildingTarget` and `RequireUnitTarget`, return the field or throw with that text. Each caller passes a short purpose such as "the attack range" or "the replay op", so the message separates the sites even when a build gives a poor stack trace.

The obvious alternative is to return quietly when a target is missing. I don't want that. `TargetPosition` starts from `Vector3.zero`, so a quiet fallback would aim the unit at the map origin, and skipping the replay op would leave a recording that silently lacks an attack. Both hide the mistake and move the symptom further from its cause. Another option is a single check when the attack begins, but the setters can probably run again while an attack is in progress, so the check belongs where the target is read.

The exception type is a deliberate choice. A missing target is not a bad argument to the method that discovers it; the object is in the wrong condition for the call, so InvalidOperationException fits. The bad state really is an argument, so it stays an ArgumentOutOfRangeException with the parameter name "st" and gains the actual value and the description. Code that catches NullReferenceException around an attack would notice the switch; I doubt any exists, but that is worth a quick search.

The null test needs care. Buildings and units are probably tied to Unity objects, and Unity can make `==` report a destroyed object as null while the reference is still there. If some property still answers on such an object, an `==` test would turn a working read into a throw. I use `object.ReferenceEquals`, so the new exception appears only where the old code was certain to dereference null. The description uses the same test before it reads an id, so building the message does not trip over the very target that is missing.

Take a concrete case: a hero with id 7 in state Ready, target type Unit, unit target 12, no building, recording a replay. At present `_buildingTarget.id << 16` throws a NullReferenceException with the runtime's stock text. Afterwards the same read throws an InvalidOperationException saying that no building target is set for the replay op, followed by the hero's name and id 7, state Ready, target type Unit, building target none and unit target 12. With building 3 set instead, both versions compute 196615 and the op is recorded exactly as before.

The range check behaves the same way on good input. With range 1.5 and a building of BlockSize 3, the range grows to 3 before and after, because the accessor simply hands back the field. With the building absent and a positive range, the failure now names the attack range as the thing that needed it. With a zero or negative range the BlockSize read is skipped, as it is today, and the missing building is caught one step later in `TargetPosition`.

For an Aoe hit, I check the delegate just before invoking it and point to `SetUpdataAorTarget` in the message, since that is the method a caller has to use. I leave the unit passed to the delegate alone: today a null `_unitTarget` reaches it unchecked, and a lookup may have its own answer for that. `BehaviorRangeAttack` calls the base `TakeDamageTarget` and `GotoState`, so it gets the clearer errors without any change of its own.

Cost is not a concern. `TargetPosition` can run often, but the accessors add one reference comparison and pass a literal string. The concatenation and formatting happen only on the way to a throw. The accessors and the formatter stay private, because subclasses have no need for them yet and I don't want to widen the class for an error message.

Tests should pin the failures through a small subclass that can reach the protected members. A missing building and a missing unit should each give an InvalidOperationException that contains the purpose and the attacker's id. An Aoe hit without a lookup should mention `SetUpdataAorTarget`. Requesting NotSet on a visible unit should still give an ArgumentOutOfRangeException with parameter name "st", now with NotSet as its actual value. One positive case with a target set should confirm that the computed position and the packed replay id do not move.

@@ -232,7 +232,7 @@
 		{
 			if (_attackTargetType == AttackTargetType.Building)
 			{
-				range += _buildingTarget.BlockSize * 0.5f;
+				range += RequireBuildingTarget("the attack range").BlockSize * 0.5f;
 			}
 			num = range;
 		}
@@ -476,13 +476,58 @@
 		switch (_attackTargetType)
 		{
 		case AttackTargetType.Building:
-			zero = _buildingTarget.Position;
+			zero = RequireBuildingTarget("the target position").Position;
 			break;
 		case AttackTargetType.Unit:
-			zero = _unitTarget.Position;
+			zero = RequireUnitTarget("the target position").Position;
 			break;
 		}
 		return zero;
+	}
+
+	/// <summary>
+	/// Returns _buildingTarget, or throws when it was never set; purpose says what needed it.
+	/// ReferenceEquals keeps a building that Unity already destroyed out of this check.
+	/// </summary>
+	private BuildingBase RequireBuildingTarget(string purpose)
+	{
+		if (object.ReferenceEquals(_buildingTarget, null))
+		{
+			throw new InvalidOperationException(DescribeFailure("No building target is set for " + purpose + "."));
+		}
+		return _buildingTarget;
+	}
+
+	/// <summary>
+	/// The unit counterpart of RequireBuildingTarget, with the same rules.
+	/// </summary>
+	private Unit RequireUnitTarget(string purpose)
+	{
+		if (object.ReferenceEquals(_unitTarget, null))
+		{
+			throw new InvalidOperationException(DescribeFailure("No unit target is set for " + purpose + "."));
+		}
+		return _unitTarget;
+	}
+
+	/// <summary>
+	/// Appends the attacker, its state and both targets to an error text. Both targets are listed
+	/// because a common mistake is having one set while the other is needed.
+	/// </summary>
+	private string DescribeFailure(string problem)
+	{
+		string buildingId = (object.ReferenceEquals(_buildingTarget, null) ? "none" : _buildingTarget.id.ToString());
+		string unitId = (object.ReferenceEquals(_unitTarget, null) ? "none" : _unitTarget.id.ToString());
+		return string.Format(
+			"{0} Attacker: {1} {2} (id {3}). State: {4}. Target type: {5}. Building target: {6}. Unit target: {7}.",
+			problem,
+			_unit.unit.GetUnitType,
+			_unit.unit.UnitName,
+			_unit.unit.id,
+			_state,
+			_attackTargetType,
+			buildingId,
+			unitId);
 	}
 
 	protected Vector3 CaculateAttackPosition()
@@ -798,12 +843,12 @@
 		{
 			if (_unit.unit.GetUnitType == Unit.UnitType.Soldier || _unit.unit.GetUnitType == Unit.UnitType.Hero)
 			{
-				int ext = (_buildingTarget.id << 16) | (_unit.unit.id & 0xFFFF);
+				int ext = (RequireBuildingTarget("the replay op").id << 16) | (_unit.unit.id & 0xFFFF);
 				Level.Instance.gameScene.replay.AddOp(new ReplayOp(OpType.AttackTarget, _unit.Position, Level.Instance.levelTime, ext));
 			}
 			else if (_unit.unit.GetUnitType == Unit.UnitType.Tower)
 			{
-				int ext2 = (_unitTarget.id << 16) | (_unit.unit.id & 0xFFFF);
+				int ext2 = (RequireUnitTarget("the replay op").id << 16) | (_unit.unit.id & 0xFFFF);
 				Level.Instance.gameScene.replay.AddOp(new ReplayOp(OpType.AttackTarget, _unit.Position, Level.Instance.levelTime, ext2));
 			}
 		}
@@ -944,7 +989,7 @@
 			}
 			break;
 		default:
-			throw new ArgumentOutOfRangeException("st");
+			throw new ArgumentOutOfRangeException("st", st, DescribeFailure("An attack cannot enter the requested state."));
 		}
 		_state = st;
 	}
@@ -959,10 +1004,10 @@
 		switch (_attackTargetType)
 		{
 		case AttackTargetType.Building:
-			zero = _buildingTarget.RootPostion;
+			zero = RequireBuildingTarget("the facing or blast point").RootPostion;
 			break;
 		case AttackTargetType.Unit:
-			zero = _unitTarget.Position;
+			zero = RequireUnitTarget("the facing or blast point").Position;
 			break;
 		}
 		return zero;
@@ -1148,7 +1193,7 @@
 			{
 				// A building matching the unit's favorite type takes damage multiplied by
 				// FavoriteAdvantage.
-				if (_buildingTarget.IsMatchFavorite((int)_unit.unit.FavoriteBuildingType))
+				if (RequireBuildingTarget("the hit").IsMatchFavorite((int)_unit.unit.FavoriteBuildingType))
 				{
 					_buildingTarget.TakeDamage(d_damagePerAttack * _unit.unit.FavoriteAdvantage, _unit.unit);
 				}
@@ -1166,6 +1211,10 @@
 			// or more units.
 			if (_damageType == DamageType.Aoe)
 			{
+				if (_delUpdataAorTarget == null)
+				{
+					throw new InvalidOperationException(DescribeFailure("No area target lookup is set for an Aoe hit; call SetUpdataAorTarget first."));
+				}
 				_AorUnitTarget = _delUpdataAorTarget(_unitTarget);
 				if (_unit.unit.GetUnitType == Unit.UnitType.Tower)
 				{
